Several media options have no test at all, so regressions in them would pass unnoticed. Nothing checks that turning video thumbnails off keeps the stream fields but stores no frame. Nothing checks renaming with the track-number option off. Nothing checks the cover option on an MP3 that has no cover. Nothing checks MediaInfo working on an MP3 without the Id3 plugin. The test helpers can only build an MP3 with a cover, and the video command is written inline, so none of these cases can reuse them. Extend the helpers and cover these four cases.

These tests build their inputs with ffmpeg and then read back what the plugins stored. `MakeMp3` always produces an MP3 with two inputs: a one-second sine for the sound and a single red 32x32 MJPEG frame for the cover. The video file is built by a lambda inside `VideoGetsItsStreamsAndAFrame` and exists only there. Each test sets its media switches and then calls `Scan`, which turns off the unrelated plugins and runs the rest.

The tests now cover a set of switch combinations. The video test sets `ScanMediaInfoThumbnails` on and expects one picture. The tagged MP3 test turns on every Id3 option and expects "04. Artist - Title", a keyword, one picture and `Music` of 1. The Id3-alone test turns the Id3 options off and expects the name to stay "song.mp3". The fake MP3 test expects nothing to be written. Each switch is only tested in the direction that produces something, or with everything switched off at once.

That leaves four gaps. The first is the thumbnails switch set to false: nothing shows that turning it off suppresses the frame while leaving the stream fields and the `Videos` count in place. The second is `ScanId3AddTrackNumber` set to false while `ScanId3ReplaceFilename` stays on. The existing comment says the new name puts the padded track number in front of "Artist - Title", so with the option off I expect the bare "Artist - Title". The third is `ScanId3Thumb` on an MP3 that has no embedded picture; the option must not invent a cover. The fourth is MediaInfo on an MP3 with Id3 off. The tagged test notes that MediaInfo wrote its fields alongside Id3, but never shows it working alone.

The helpers are the obstacle. An MP3 without a cover cannot be made today, and a second video test would have to copy the whole ffmpeg command.

For the MP3, the smallest useful option is a `cover` flag. `Scan` takes an `Action<string>`, and two tests pass `MakeMp3` as a method group. A method group does not convert to `Action<string>` through an optional parameter. So I keep `MakeMp3(string path)` exactly as it is called today and have it forward to a new `MakeMp3(string path, bool cover)` with `true`. The cover-less test passes `path => MakeMp3(path, false)`. Overload resolution for the method group still picks the one-argument form, so the existing tests build the same file as before.

Inside the two-argument form, only the input part of the command varies. With a cover it is the current pair of lavfi inputs, with `-map 0:a -map 1:v -frames:v 1 -c:v mjpeg`. Without one it is the sine input with `-map 0:a` alone. The `-id3v2_version 3` option and the five `-metadata` options are shared, so both files carry the same tags.

For the video, I move the existing command into a `MakeClip(string path)` helper, character for character, and pass `MakeClip` to `Scan` in both video tests. The original test keeps every assertion. Only its comment changes: it said 64, 48, 10.000 and "en" come from "the command above", and once the command lives in `MakeClip` that needs to say so.

I considered a theory over all switch combinations instead. The expectations differ in shape between cases, though: fields, names, pictures and counters. Separate facts in the file's own style read better and fail with clearer messages.

In the new video test, MediaInfo is on, and `ScanMediaInfoThumbnails`, `ScanMediaPreferFFmpeg` and `ScanId3Enable` are off. It expects `processed` to be true, fields 22, 21 and 23 to be "64", "48" and "AVC", `itype` to be 6, `Videos` to be 1, and zero rows in `w3_picture`. Under today's only video test the same clip with thumbnails on gives a count of 1. With thumbnails off the count should be 0 while the rest is unchanged. That is the contrast the test pins down. I deliberately leave the prefer-FFmpeg path alone. I can infer little about what it changes, and this test only needs that switch held off, as the existing video test holds it.

The track-number test turns MediaInfo off and Id3 on with `ScanId3ReplaceFilename`. `ScanId3AddTrackNumber`, `ScanId3CreateKeyword` and `ScanId3Thumb` are off. It scans the usual `MakeMp3` file, which carries `track=4`. With the option on, the name would be "04. Artist - Title". With it off, I expect "Artist - Title" and `itype` of 3. I also read the `track` column back as "4" to show that the tag is still stored even though it is not used in the name. Keyword links and pictures should both be zero, because those options are off.

The cover-less test keeps MediaInfo, renaming and keywords off but turns `ScanId3Thumb` on. It scans "bare.mp3" made without a cover. The title should still be "Title", the name should stay "bare.mp3" because renaming is off, there should be no picture row, and `Music` should be 1. I do not assert on `processed` here. The Id3-alone test does not assert it either, and I would rather not guess what `RunPlugins` reports when only Id3 ran.

The MediaInfo-alone test turns `ScanId3Enable`, `ScanMediaPreferFFmpeg` and `ScanMediaInfoThumbnails` off and MediaInfo on. The expectations come straight from the tagged test: fields 0, 1 and 10 read "1", "0" and "MPEG Audio". There should be no row in `w3_id3Info`, and the name should stay "song.mp3", since only the Id3 plugin renames. `Music` should be 1. The tagged test's comment implies that either plugin can count the file and that the combined run counts it once. So MediaInfo on its own probably counts it as well, and the test makes that explicit.

One edge case is shared state. `Settings` is static and xUnit does not promise an order within the class. Each new test therefore sets every switch it depends on, rather than relying on a previous test. In particular, the MediaInfo-alone test sets `ScanMediaPreferFFmpeg` and `ScanMediaInfoThumbnails` itself. The existing tests keep their own settings untouched, and `Scan` still resets the unrelated plugins and the extension lists as before.

Finally, the file's header describes what the tests build. I add a sentence saying that an MP3 can be made with or without its cover so the cover options can be checked against a file that has none. That way the header stays true for the new helper form.

@@ -4,7 +4,8 @@
  * writes the file, runs the plugins and returns the ScanParams so their counters can be read. The
  * tests read tag rows, item names and types, keywords, pictures and the custom-field JSON back
  * from the catalogue. A text file named .mp3 is used to show that neither plugin takes a file that
- * is not audio.
+ * is not audio. An MP3 can also be made without its cover, so the cover option is checked on a
+ * file that has none.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +36,29 @@
         /// <summary>An MP3 with ID3v2 tags and a red cover.</summary>
         private static void MakeMp3(string path)
         {
-            // Two generated inputs are used: a one-second sine for the audio and a single 32x32
-            // red frame encoded as MJPEG for the cover. The metadata options give the ID3v2.3 tags
-            // the tests read back.
-            Ffmpeg("-f lavfi -i sine=duration=1 -f lavfi -i color=c=red:size=32x32:duration=1 -map 0:a -map 1:v -frames:v 1 -c:v mjpeg -id3v2_version 3"
+            MakeMp3(path, true);
+        }
+
+        /// <summary>An MP3 with ID3v2 tags, with or without a red cover.</summary>
+        private static void MakeMp3(string path, bool cover)
+        {
+            // A one-second sine gives the audio. With cover, a single 32x32 red frame encoded as
+            // MJPEG is added as the cover; without it only the audio is mapped. The metadata
+            // options give the ID3v2.3 tags the tests read back in both cases.
+            var inputs = cover
+                ? "-f lavfi -i sine=duration=1 -f lavfi -i color=c=red:size=32x32:duration=1 -map 0:a -map 1:v -frames:v 1 -c:v mjpeg"
+                : "-f lavfi -i sine=duration=1 -map 0:a";
+            Ffmpeg(inputs + " -id3v2_version 3"
                    + " -metadata artist=Artist -metadata title=Title -metadata album=Album -metadata date=2001 -metadata track=4 \"" + path + "\"");
+        }
+
+        /// <summary>A one-second 64x48 test video with an English sound track.</summary>
+        private static void MakeClip(string path)
+        {
+            // testsrc gives the picture at 10 frames per second and sine the sound; -shortest
+            // ends the file with the shorter input.
+            Ffmpeg("-f lavfi -i testsrc=duration=1:size=64x48:rate=10 -f lavfi -i sine=duration=1"
+                   + " -metadata:s:a:0 language=eng -shortest \"" + path + "\"");
         }
 
         /// <summary>Runs the enabled plugins on the file made by make, as the scanner does.</summary>
@@ -77,17 +96,34 @@
             Settings.ScanMediaPreferFFmpeg = Settings.ScanId3Enable = false;
             using (var catalog = new TestCatalog())
             {
-                var scanParams = Scan(catalog, "clip.mp4", path => Ffmpeg("-f lavfi -i testsrc=duration=1:size=64x48:rate=10 -f lavfi -i sine=duration=1"
-                    + " -metadata:s:a:0 language=eng -shortest \"" + path + "\""), out var id, out var processed);
+                var scanParams = Scan(catalog, "clip.mp4", MakeClip, out var id, out var processed);
                 Assert.True(processed);
                 var json = CustomFields(catalog, id);
                 // Fields are compared by index. 64 and 48 come from size=64x48, 10.000 from
-                // rate=10 and "en" from language=eng in the command above.
+                // rate=10 and "en" from language=eng in MakeClip.
                 Assert.Equal(new[] { "1", "1", "AAC", "1", "44100", "en", "64", "48", "AVC", "10.000" },
                     new[] { json.Get(0), json.Get(1), json.Get(10), json.Get(11), json.Get(12), json.Get(15), json.Get(22), json.Get(21), json.Get(23), json.Get(24) });
                 Assert.Equal(6L, catalog.Scalar("select itype from w3_items where id = @p0", id));
                 Assert.Equal(1, scanParams.Videos);
                 Assert.Equal(1L, catalog.Scalar("select count(*) from w3_picture where id_item = @p0", id));
+            }
+        }
+
+        [Fact]
+        public void VideoWithThumbnailsOffGetsItsStreamsButNoFrame()
+        {
+            Settings.ScanMediaInfoEnable = true;
+            Settings.ScanMediaInfoThumbnails = Settings.ScanMediaPreferFFmpeg = Settings.ScanId3Enable = false;
+            using (var catalog = new TestCatalog())
+            {
+                var scanParams = Scan(catalog, "clip.mp4", MakeClip, out var id, out var processed);
+                Assert.True(processed);
+                var json = CustomFields(catalog, id);
+                // The streams are still described; only the frame grab is switched off.
+                Assert.Equal(new[] { "64", "48", "AVC" }, new[] { json.Get(22), json.Get(21), json.Get(23) });
+                Assert.Equal(6L, catalog.Scalar("select itype from w3_items where id = @p0", id));
+                Assert.Equal(1, scanParams.Videos);
+                Assert.Equal(0L, catalog.Scalar("select count(*) from w3_picture where id_item = @p0", id));
             }
         }
 
@@ -140,6 +176,39 @@
         }
 
         [Fact]
+        public void TaggedMp3WithoutTrackNumberOptionIsRenamedWithoutNumber()
+        {
+            Settings.ScanMediaInfoEnable = Settings.ScanId3AddTrackNumber = Settings.ScanId3CreateKeyword = Settings.ScanId3Thumb = false;
+            Settings.ScanId3Enable = Settings.ScanId3ReplaceFilename = true;
+            using (var catalog = new TestCatalog())
+            {
+                var scanParams = Scan(catalog, "song.mp3", MakeMp3, out var id, out _);
+                // The track tag is still stored, but the new name leaves it out.
+                Assert.Equal("4", catalog.Scalar("select track from w3_id3Info where id_item = @p0", id));
+                Assert.Equal(new object[] { "Artist - Title", 3L }, catalog.Query("select name, itype from w3_items where id = @p0", id)[0]);
+                Assert.Equal(0L, catalog.Scalar("select count(*) from w3_keyword_links where id_item = @p0", id));
+                Assert.Equal(0L, catalog.Scalar("select count(*) from w3_picture where id_item = @p0", id));
+                Assert.Equal(1, scanParams.Music);
+            }
+        }
+
+        [Fact]
+        public void Id3ThumbOnMp3WithoutCoverStoresNoPicture()
+        {
+            Settings.ScanMediaInfoEnable = Settings.ScanId3ReplaceFilename = Settings.ScanId3CreateKeyword = false;
+            Settings.ScanId3Enable = Settings.ScanId3Thumb = true;
+            using (var catalog = new TestCatalog())
+            {
+                var scanParams = Scan(catalog, "bare.mp3", path => MakeMp3(path, false), out var id, out _);
+                Assert.Equal("Title", catalog.Scalar("select title from w3_id3Info where id_item = @p0", id));
+                Assert.Equal("bare.mp3", catalog.Scalar("select name from w3_items where id = @p0", id));
+                // The cover option is on, but the file has no cover to store.
+                Assert.Equal(0L, catalog.Scalar("select count(*) from w3_picture where id_item = @p0", id));
+                Assert.Equal(1, scanParams.Music);
+            }
+        }
+
+        [Fact]
         public void Id3AloneKeepsTheNameWithItsOptionsOffAndStillCountsMusic()
         {
             // MediaInfo is off and every Id3 option is off, yet the tags are still stored, the
@@ -153,6 +222,24 @@
                 Assert.Equal(new object[] { "song.mp3", 3L }, catalog.Query("select name, itype from w3_items where id = @p0", id)[0]);
                 Assert.Equal(0L, catalog.Scalar("select count(*) from w3_keyword_links where id_item = @p0", id));
                 Assert.Equal(0L, catalog.Scalar("select count(*) from w3_picture where id_item = @p0", id));
+                Assert.Equal(1, scanParams.Music);
+            }
+        }
+
+        [Fact]
+        public void MediaInfoAloneDescribesMp3WithoutStoringTags()
+        {
+            Settings.ScanMediaInfoEnable = true;
+            Settings.ScanId3Enable = Settings.ScanMediaPreferFFmpeg = Settings.ScanMediaInfoThumbnails = false;
+            using (var catalog = new TestCatalog())
+            {
+                var scanParams = Scan(catalog, "song.mp3", MakeMp3, out var id, out var processed);
+                Assert.True(processed);
+                var json = CustomFields(catalog, id);
+                Assert.Equal(new[] { "1", "0", "MPEG Audio" }, new[] { json.Get(0), json.Get(1), json.Get(10) });
+                // Without Id3 no tag row is written and the name is not touched.
+                Assert.Equal(0L, catalog.Scalar("select count(*) from w3_id3Info where id_item = @p0", id));
+                Assert.Equal("song.mp3", catalog.Scalar("select name from w3_items where id = @p0", id));
                 Assert.Equal(1, scanParams.Music);
             }
         }
